The scene gizmos of a UI move animation are misleading. On a scaled-down canvas the end markers swamp the path, and elements that only fade still show one. Markers should keep their proportion to the movement, and only moving elements should show a path, so that animations can be set up by eye.

DrawGizmos converts the start and end points through the root's parent but gives both cubes a size of Vector3.one * 5.0f in world units. The distance between the markers therefore follows the parent's scale while the markers do not. Separately, OnDrawGizmosSelected calls DrawGizmos for every element, whatever its moving flag says, so an element meant only to fade still gets two cubes and a line, probably at positions nobody has filled in.

Take a parent at the origin with scale 0.01, a start of (0, 0, 0) and an end of (200, 0, 0). At present the path is 2 world units long and each cube is 5 wide, so the cubes overlap and hide the line. With the drawing done in the parent's space, the path is still 2 units long but the cubes are 0.05 wide, the same 5 to 200 ratio the stored values describe. With an unrotated parent of scale 1, the cubes are 5 wide and the path is 200 long both before and after.

I could multiply the cube size by the parent's lossyScale, but that leaves the cubes unrotated under a rotated parent and only approximates skewed hierarchies. Setting Gizmos.matrix to the parent's localToWorldMatrix handles points, size and rotation together, and makes the two conversions unnecessary. A root without a parent gets the identity matrix, so its stored points are still taken as world positions. Gizmos.matrix is shared state, so I put the previous value back after drawing.

I put the moving check in the loop and not inside DrawGizmos, because that method is public and should still draw when asked directly. The name assignment stays ahead of the check, so fade-only elements keep their label. The header comment needs to say that only moving elements are drawn. This is best checked by eye in the scene view: a small-scale parent, a rotated parent, a root with no parent, and a fade-only element beside a moving one.

@@ -1,7 +1,8 @@
 /*
  * Moves and fades several UI elements together: each Element lerps its root's local position
  * between two points and fades its UI components by a curve, all sharing one progress value
- * derived from time. Selecting the object in the editor draws the start and end points as gizmos.
+ * derived from time. Selecting the object in the editor draws the start and end points of the
+ * moving elements as gizmos.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,20 +32,21 @@
     {
       if (rootTransform != null)
       {
-        // The positions are in the parent's space.
+        // The positions are in the parent's space, so the gizmos are drawn there too and the cubes
+        // scale with the path; without a parent the stored points are world positions.
         Transform parent = rootTransform.parent;
-        // Converting through the parent places gizmos in world space; without a parent the stored
-        // points are used as they are.
-        Vector3 start = parent != null ? parent.TransformPoint(startPosition) : startPosition;
-        Vector3 end = parent != null ? parent.TransformPoint(endPosition) : endPosition;
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.matrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
 
         Gizmos.color = Color.yellow;
-        Gizmos.DrawCube(start, Vector3.one * 5.0f);
+        Gizmos.DrawCube(startPosition, Vector3.one * 5.0f);
 
         Gizmos.color = Color.cyan;
-        Gizmos.DrawCube(end, Vector3.one * 5.0f);
+        Gizmos.DrawCube(endPosition, Vector3.one * 5.0f);
 
-        Gizmos.DrawLine(start, end);
+        Gizmos.DrawLine(startPosition, endPosition);
+
+        Gizmos.matrix = previousMatrix;
       }
     }
 
@@ -141,7 +143,12 @@
 
         // Keeps each element's name matching its root transform, or "None" when unset.
         element.name = element.rootTransform != null ? element.rootTransform.name : "None";
-        element.DrawGizmos();
+
+        // An element that only fades has no path to show.
+        if (element.moving)
+        {
+          element.DrawGizmos();
+        }
       }
     }
   }
